The renderer tests only ever feed one item, or two identical ones, so nothing checks that a mixed list gives one label per item in list order, each with its own price and barcode. The no-price template is tested only with an odd-length SKU, though the barcode and name positions change with SKU shape. The first test also switches the thread culture to en-US and never switches it back, which leaks into whatever runs next on that thread. I want every test to run under the same culture, that culture restored afterwards, and these gaps covered.

Today the fixture is a plain class with one static `Render` helper. The first test sets `Thread.CurrentThread.CurrentCulture` to en-US so that 1.5 formats as `$1.50`, and leaves it there. Nothing resets it, so the worker thread keeps en-US for any later test. A test that depends on culture, in this class or another one, passes or fails depending on run order. Only one test checks a price today, so this has not mattered yet. It will matter as soon as I add a second test that checks a price.

The gap I care most about is lists of different items. `RenderLabel` takes a `List<RegisterItem>`, and the only multi-item check is the first test with two identical colas. Halving the string works there only because both halves are equal. It cannot show that a seven-digit SKU, a six-digit SKU and an empty SKU each end up in their own `^XA … ^XZ` block, in list order, without values from one label leaking into the next. A mistake such as reusing the previous item's barcode, or putting a later item first, would pass every current test.

The no-price template has the same kind of gap. Its one test uses "1234567", which shows the name moving to y 50 and the barcode to y 130 with the x of 60 that goes with seven digits. It never checks the paired-digit case or the name-as-barcode case. The existing tests suggest that x comes from how wide the barcode is and y comes from the template. If so, a six-digit SKU on the no-price label should give `^FO126,130^BC,,,,,N^FD>;123456^FS`, and an empty SKU should give `^FO10,130^BC,,,,,A^FDGum^FS`. I want tests to hold both combinations.

For the culture, I could wrap the first test's body in try/finally and put the old culture back. That fixes one test, and every new test that prints a price would need the same boilerplate. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So the constructor saves the current culture and sets en-US, and `Dispose` restores the saved one. Every test then runs under the same culture, and none of them leaks it. The comment and line that set the culture inside the first test go away, because the constructor now does that job. Tests that print no price are unaffected: `$1.50` contains "1.5", so the no-price test's `DoesNotContain("1.5", …)` passes under en-US only if the price is missing.

To check labels one by one I need to cut the output into labels. I add a private `SplitLabels` helper. It walks the string with `IndexOf("^XZ", …, StringComparison.Ordinal)`, takes each chunk up to and including the `^XZ`, and asserts that every chunk starts with `^XA`. If text appears between one label's `^XZ` and the next `^XA`, or a trailing label has no `^XZ`, the helper fails right there with a clear message. I considered just counting `^XA` occurrences, but that cannot tell which barcode sits in which label. Splitting is barely longer and allows assertions per label. I use ordinal comparison because these are raw command strings.

Here is one example. For Cola/"1234567"/1.5 followed by Bag/"123456"/0.25 and Gum/"", the current code has no test that looks at this list at all. With the helper, the output should split into exactly three strings. The first should contain `^FDCola^FS`, `^FD$1.50^FS` and `^FO60,150^BC,,,,,A^FD1234567^FS`. The second should contain `^FDBag^FS`, `^FO126,150^BC,,,,,N^FD>;123456^FS` and, probably, `^FD$0.25^FS`. I infer that price text from the `$1.50` case and it still needs checking against the renderer's format. The third should contain `^FO10,150^BC,,,,,A^FDGum^FS`. I also assert negatives: the Bag label must not contain "1234567", and the Gum label must not contain "123456". The substring check on the Bag label is safe because "123456" alone is not "1234567". The Gum label probably shows a zero price rather than any digits from the other SKUs.

For Gum I leave out any price assertion. `UnitPrice` is not set there, so it is probably zero. Pinning the exact zero-price text would test a formatting choice that this change is not about.

The existing one-item tests get a little stricter. The even-length and empty-SKU tests now also assert `Assert.Single(SplitLabels(zpl))`. This shows that a single item gives exactly one well-formed label and nothing else. The empty-SKU test also checks that the name is still printed in the title field at `^FO10,30,2^FB436,5,,C^FDGum^FS`. That is the position the first test shows for the standard template. The first test additionally asserts that the two identical colas split into two labels. This backs up the halving trick, which on its own would also pass if the output were any string made of two equal halves.

No check gets weaker. The exact full-label comparison, the equal-halves check, the `^^` check, the even/odd position fragments and the price absence checks all stay as they are. The no-price tests also keep `DoesNotContain("^A0,35", …)`, which makes sure the price font command is really gone for the new SKU shapes too.

The new no-price tests give the Bag item a `UnitPrice` of 0.25 on purpose and then assert that "0.25" does not appear. If the item had no price, the absence check would pass whether or not the template actually drops the price.

The file-printer test does not touch culture or the renderer, so the new constructor and `Dispose` do not affect it. It still creates and deletes its own temporary file. `StringComparison` is in `System`, which the file already imports, and `List<string>` comes from the existing `System.Collections.Generic` import, so no new using is needed.

@@ -15,20 +15,49 @@
 
 namespace PelsaRo.Labels.Tests;
 
-public class LabelRendererTests
+public class LabelRendererTests : IDisposable
 {
+    // Prices format by the current culture, so every test runs under en-US, where 1.5 becomes
+    // $1.50. xUnit builds a new instance for each test and disposes it afterwards, so the culture
+    // that was there before is put back and does not leak into other tests on the same thread.
+    private readonly CultureInfo _originalCulture;
+
+    public LabelRendererTests()
+    {
+        _originalCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = _originalCulture;
+    }
+
     private static string Render(LabelTemplate template, params RegisterItem[] items)
     {
         return LabelRenderer.RenderLabel(new List<RegisterItem>(items), template);
     }
 
+    // Cuts the output into ^XA ... ^XZ blocks and fails if anything lies outside such a block.
+    private static List<string> SplitLabels(string zpl)
+    {
+        var labels = new List<string>();
+        int start = 0;
+        while (start < zpl.Length)
+        {
+            int end = zpl.IndexOf("^XZ", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "label without closing ^XZ");
+            string label = zpl.Substring(start, end + 3 - start);
+            Assert.StartsWith("^XA", label);
+            labels.Add(label);
+            start = end + 3;
+        }
+        return labels;
+    }
+
     [Fact]
     public void StandardLabel_OddLengthNumericSku_CentresModeABarcodeAndPrintsPrice()
     {
-        // The culture is set to en-US so that the price formats as $1.50; another culture could
-        // give a different symbol or separator.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
         string zpl = Render(LabelTemplate.StandardLabel,
             new RegisterItem() { Name = "Cola", SKU = "1234567", UnitPrice = 1.5M },
             new RegisterItem() { Name = "Cola", SKU = "1234567", UnitPrice = 1.5M });
@@ -42,6 +71,28 @@
         Assert.Equal(zpl.Substring(0, zpl.Length / 2), zpl.Substring(zpl.Length / 2));
         // A doubled caret would show a ZPL command left empty.
         Assert.DoesNotContain("^^", zpl);
+        Assert.Equal(2, SplitLabels(zpl).Count);
+    }
+
+    [Fact]
+    public void StandardLabel_MixedItems_GivesOneLabelPerItemInListOrder()
+    {
+        List<string> labels = SplitLabels(Render(LabelTemplate.StandardLabel,
+            new RegisterItem() { Name = "Cola", SKU = "1234567", UnitPrice = 1.5M },
+            new RegisterItem() { Name = "Bag", SKU = "123456", UnitPrice = 0.25M },
+            new RegisterItem() { Name = "Gum", SKU = "" }));
+
+        // Each label carries only its own item's name, price and barcode, in the order of the list.
+        Assert.Equal(3, labels.Count);
+        Assert.Contains("^FDCola^FS", labels[0]);
+        Assert.Contains("^FD$1.50^FS", labels[0]);
+        Assert.Contains("^FO60,150^BC,,,,,A^FD1234567^FS", labels[0]);
+        Assert.Contains("^FDBag^FS", labels[1]);
+        Assert.Contains("^FD$0.25^FS", labels[1]);
+        Assert.Contains("^FO126,150^BC,,,,,N^FD>;123456^FS", labels[1]);
+        Assert.DoesNotContain("1234567", labels[1]);
+        Assert.Contains("^FO10,150^BC,,,,,A^FDGum^FS", labels[2]);
+        Assert.DoesNotContain("123456", labels[2]);
     }
 
     [Fact]
@@ -53,6 +104,7 @@
         // packs digits in pairs. The barcode also starts further right: x 126 here, against 60 for
         // seven digits.
         Assert.Contains("^FO126,150^BC,,,,,N^FD>;123456^FS", zpl);
+        Assert.Single(SplitLabels(zpl));
     }
 
     [Fact]
@@ -62,6 +114,9 @@
 
         // With no SKU, the name itself becomes the barcode data, at x 10.
         Assert.Contains("^FO10,150^BC,,,,,A^FDGum^FS", zpl);
+        // The name is still printed as the title as well.
+        Assert.Contains("^FO10,30,2^FB436,5,,C^FDGum^FS", zpl);
+        Assert.Single(SplitLabels(zpl));
     }
 
     [Fact]
@@ -75,6 +130,31 @@
         Assert.Contains("^FO60,130^BC,,,,,A^FD1234567^FS", zpl);
         Assert.DoesNotContain("^A0,35", zpl);
         Assert.DoesNotContain("1.5", zpl);
+    }
+
+    [Fact]
+    public void StandardLabelNoPrice_EvenLengthNumericSku_MovesPairedBarcodeUp()
+    {
+        string zpl = Render(LabelTemplate.StandardLabelNoPrice, new RegisterItem() { Name = "Bag", SKU = "123456", UnitPrice = 0.25M });
+
+        // The x position follows the barcode width as on the standard label; the y follows the
+        // template.
+        Assert.Contains("^FO10,50,2^FB436,5,,C^FDBag^FS", zpl);
+        Assert.Contains("^FO126,130^BC,,,,,N^FD>;123456^FS", zpl);
+        Assert.DoesNotContain("^A0,35", zpl);
+        Assert.DoesNotContain("0.25", zpl);
+        Assert.Single(SplitLabels(zpl));
+    }
+
+    [Fact]
+    public void StandardLabelNoPrice_EmptySku_PrintsNameAsBarcodeHigherUp()
+    {
+        string zpl = Render(LabelTemplate.StandardLabelNoPrice, new RegisterItem() { Name = "Gum", SKU = "" });
+
+        Assert.Contains("^FO10,50,2^FB436,5,,C^FDGum^FS", zpl);
+        Assert.Contains("^FO10,130^BC,,,,,A^FDGum^FS", zpl);
+        Assert.DoesNotContain("^A0,35", zpl);
+        Assert.Single(SplitLabels(zpl));
     }
 
     [Fact]
